The saturation/value square measures itself with `sizeDelta`. That value only matches the real on-screen size when the picker's anchors are not stretched. If the picker's RectTransform is stretched to fill its parent, the handle is pinned to a corner or pushed outside the square. `GetPosition` can also report NaN, and positioning from code puts the handle in the wrong place. The picker should use its actual drawn size everywhere, and report a sane position while it still has no size.

Every size-dependent calculation in this component reads `rectTransform.sizeDelta`. That covers the clamp in `Interact`, the quarter-band test in `SetHandleColor`, the normalisation in `GetPosition` and the placement in `SetPosition`. `sizeDelta` is not the size of the rectangle. It is the size relative to the distance between the anchors. It equals the real width and height only when both anchors sit at the same point. As soon as the picker uses stretched anchors, which is common for a square that fills a panel, `sizeDelta` is zero or negative even though the square is drawn at full size.

Take a picker stretched over a 200×200 parent with zero offsets. Here `sizeDelta` is (0, 0) while `rect.size` is (200, 200). In `Interact`, a mouse position that lands at anchored (150, 50) is clamped by `Mathf.Clamp(150, 0, 0)` to 0 on both axes, so the handle sticks to the bottom-left corner. `GetPosition` then divides 0 by 0. `Mathf.Clamp01` passes NaN straight through, so `SetSV` receives NaN. With 10 px of padding, `sizeDelta` becomes (-20, -20) and the clamp pushes the handle to -20, outside the square. `SetPosition` has the same bug in the other direction. `SimpleColorPicker` calls `SVSlider.SetPosition(new Vector2(saturation, value))`, and with a saturation and value of 0.5 that multiplies by 0 and parks the handle at the corner instead of (100, 100).

The fix is to measure with `rect.size`, which is the rectangle's real width and height whatever the anchor setup. I want one small private helper that returns it. All four call sites then agree on the same size, and nobody can reintroduce `sizeDelta` in one spot only. I keep the existing assumption that the handle's anchor sits at the picker's bottom-left, so anchored coordinates from 0 to the size span the square. Only the upper bound changes. With the helper, the 200×200 example keeps the handle at (150, 50), `GetPosition` returns (0.75, 0.25), and `SetPosition` with (0.5, 0.5) places it at (100, 100). For a non-stretched picker, `rect.size` equals `sizeDelta`, so today's correct layouts behave exactly as before.

There is one edge left. Before the first layout pass, or while the picker is collapsed, `rect.size` can be zero too. `GetPosition` would then produce NaN just as before. I return `Vector2.zero` in that case, which is the bottom-left corner in the documented 0 to 1 space, rather than a NaN that would leak into the colour. `Interact` and `SetHandleColor` need no special case. A zero size clamps the handle to the corner and simply leaves the bright handle showing. `SetPosition` multiplies instead of dividing, so it stays finite.

The comment above the clamp in `Interact` speaks of "0 to sizeDelta" and has to be reworded to the rect size. The example comments (width 200, x 150 gives 0.75; x below 50 and y above 150) remain true, because they talk about width and height, not about `sizeDelta`. The comment noting that `SetPosition` never calls `SetSV` is unaffected.

A test should build a picker RectTransform with anchors at (0,0) and (1,1) inside a 200×200 parent. It should check four things. `SetPosition((0.5, 0.5))` puts the handle at anchored (100, 100). `GetPosition` round-trips to (0.5, 0.5). A handle at (10, 190) activates `DarkHandle`. A zero-sized rect makes `GetPosition` return (0, 0) rather than NaN. The same checks on a fixed-anchor 200×200 picker should pass unchanged.

@@ -15,12 +15,19 @@
         BrightHandle.SetActive(true);
     }
 
+    // Actual drawn size of the picker square. sizeDelta only matches this when the picker's
+    // anchors are not stretched, so every size-dependent calculation goes through here.
+    Vector2 Size() {
+        return rectTransform.rect.size;
+    }
+
     public void Interact() {
         Handle.position = Input.mousePosition;  // handle attached to mouse
         // Clamping in anchored space assumes the handle's anchor sits at the picker's bottom-left,
-        // so 0 to sizeDelta spans the whole square.
-        float x = Mathf.Clamp(Handle.anchoredPosition.x, 0f, rectTransform.sizeDelta.x);        // handle constrained to picker's rect transform
-        float y = Mathf.Clamp(Handle.anchoredPosition.y, 0f, rectTransform.sizeDelta.y);        // handle constrained to picker's rect transform
+        // so 0 to the rect size spans the whole square.
+        Vector2 size = Size();
+        float x = Mathf.Clamp(Handle.anchoredPosition.x, 0f, size.x);        // handle constrained to picker's rect transform
+        float y = Mathf.Clamp(Handle.anchoredPosition.y, 0f, size.y);        // handle constrained to picker's rect transform
         Handle.anchoredPosition = new Vector2(x, y);
         // Runs after the clamp so the handle look and the picker both use the clamped position.
         SetHandleColor();
@@ -30,7 +37,8 @@
     void SetHandleColor() {     //if the handle is close to white, use the dark handle
         // Dark handle covers the top-left quarter-band: e.g. width 200, height 200 means x below
         // 50 and y above 150.
-        if (Handle.anchoredPosition.x < 0.25f * rectTransform.sizeDelta.x && Handle.anchoredPosition.y > 0.75f * rectTransform.sizeDelta.y) {
+        Vector2 size = Size();
+        if (Handle.anchoredPosition.x < 0.25f * size.x && Handle.anchoredPosition.y > 0.75f * size.y) {
             DarkHandle.SetActive(true);
         } else {
             DarkHandle.SetActive(false);
@@ -39,9 +47,15 @@
 
     // return handle position, clamped from 0 to 1
     public Vector2 GetPosition() {
+        Vector2 size = Size();
+        // Before the first layout pass the rect can still be empty; report the bottom-left
+        // corner instead of dividing by zero and handing NaN to the picker.
+        if (size.x <= 0f || size.y <= 0f) {
+            return Vector2.zero;
+        }
         // Example: width 200, x 150 gives 0.75.
-        float x = Mathf.Clamp01(Handle.anchoredPosition.x / rectTransform.sizeDelta.x);
-        float y = Mathf.Clamp01(Handle.anchoredPosition.y / rectTransform.sizeDelta.y);
+        float x = Mathf.Clamp01(Handle.anchoredPosition.x / size.x);
+        float y = Mathf.Clamp01(Handle.anchoredPosition.y / size.y);
         return new Vector2(x, y);
     }
 
@@ -50,7 +64,8 @@
     public void SetPosition(Vector2 pos) {
         // Unlike Interact, this never calls SetSV, so positioning from code does not feed back to
         // the picker.
-        Handle.anchoredPosition = new Vector2(rectTransform.sizeDelta.x * pos.x, rectTransform.sizeDelta.y * pos.y);
+        Vector2 size = Size();
+        Handle.anchoredPosition = new Vector2(size.x * pos.x, size.y * pos.y);
         SetHandleColor();
     }
 }
